The wrapper presents an inner object's property as if it belonged to the outer component, but change notifications do not come along with it. Anyone who subscribes for value changes on the outer component, as WPF bindings and property grids do, is never told when the inner property changes, when it is set through the wrapper, or when the outer component swaps in a different inner object. Bound views therefore go stale. Subscribers on the outer component should be notified in all three cases, and the descriptor should report that it supports change events whenever either underlying descriptor does.

The class forwards every value operation to the source descriptor. GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue each first read the inner object with GetWrapObject, which calls _wrapGetObjectProperty.GetValue on the outer component. Nothing in the class overrides AddValueChanged, RemoveValueChanged or SupportsChangeEvents. Those members are exactly what a PropertyDescriptor consumer uses to learn that a value has changed.

This leaves a real gap. When a consumer calls AddValueChanged(outer, handler), the base PropertyDescriptor stores the handler under the outer component and fires it only when OnValueChanged(outer, ...) is raised on this descriptor. No path in the class ever raises it. Change reports happen elsewhere. A reflection-based source descriptor raises OnValueChanged on itself for the inner object when its SetValue or ResetValue runs, or when the inner object reports the property through INotifyPropertyChanged or a matching changed event. Those reports go to handlers registered for the inner object on the source descriptor. The wrapper never registers any such handler, so they never reach the outer subscriber. A third kind of change is lost completely: the outer component replacing its inner object. That is a change of the wrapping property, and the wrapper never listens to it either.

Take an example. An outer Row exposes an Item property holding a Person, and the source descriptor is Person.Name. A binding subscribes with AddValueChanged(row, h). Then the Person raises PropertyChanged for "Name". Today h is not called, because only the source descriptor's handlers for that Person would hear it, and there are none. The same happens if the binding writes through the wrapper's SetValue. The source descriptor raises change for the Person, not for the Row, so h again stays silent. If row.Item is set to a different Person, no descriptor involved is even watching, so nothing happens at all. In every case the binding keeps showing the old name.

What I want is simple. While at least one handler is registered for an outer component, the wrapper keeps two subscriptions alive. One is on the wrapping descriptor for that outer component, to notice when the inner object is replaced. The other is on the source descriptor for the current inner object, to notice when the property itself changes. Both feed back into OnValueChanged for the outer component, so the base class delivers the event to the stored handlers as it normally would. When the inner object is replaced, the source subscription has to move from the old inner object to the new one before the change is forwarded.

The state belongs to each outer component, so I keep a small private nested class per component. It holds the owning wrapper, the outer component and the inner object it is currently attached to. Its two handler methods are bound delegates, so each outer component gets distinct delegates. This matters when two outer components share one inner object. Both subscriptions then register separate handlers on the source descriptor for that same inner object, and each forwards to its own outer component. If I tried a single shared handler that looked up the outer component from the inner sender, I would need a reverse map, and it would get ambiguous with exactly that kind of sharing. The per-component object avoids that.

The subscriptions are kept in a Dictionary keyed by the outer component. The base class keys its handler table by the component with default equality, so default equality here matches its bookkeeping. The dictionary needs System.Collections.Generic, which the file does not yet import.

AddValueChanged calls the base first. The base throws ArgumentNullException for a null component or handler, so those argument checks stay exactly as they are today. After that, it creates and attaches a subscription only if none exists yet for the component. A second handler for the same outer component must not subscribe twice underneath, or every change would be forwarded twice.

RemoveValueChanged also calls the base first. It then asks GetValueChangedHandler, which the base exposes to derived classes, whether any handler is left for that component. Only when none is left does it detach and drop the subscription. That way the last unsubscriber really releases the inner object and the outer component, and no handlers are left dangling on other descriptors.

I do not raise change in SetValue or ResetValue myself. A reflection-based source descriptor already raises OnValueChanged for the inner object inside its own SetValue and ResetValue. With the subscription in place, that event is forwarded to the outer component. Raising it a second time in the wrapper would give subscribers duplicate notifications. So SetValue, ResetValue and their quiet returns on a null component stay as they are.

SupportsChangeEvents currently falls through to the base, which reports false. Now the wrapper can forward changes from either side, so it should report true when either the source descriptor or the wrapping descriptor supports change events. Consumers that check this flag before subscribing then see the wrapper the same way they would see the underlying property. This is a visible difference to callers, and I want the task to state it.

OnValueChanged is protected on PropertyDescriptor. I route the calls through a small private method on the wrapper instead of calling it from inside the nested class. That keeps all the access inside the wrapper's own members and makes the intent clear. The nested class reaches the private fields and GetWrapObject through its owner reference. The header comment should also gain a sentence about the forwarding, so that it still describes the whole behaviour of the class.

Some edge cases need care. The inner object may be null when the first handler is added. The subscription then attaches only to the wrapping descriptor, and it picks up a source subscription once the wrapping property reports a new, non-null inner object. When the inner object becomes null, the old source subscription is removed and the change is still forwarded. A consumer that then calls GetValue will hit the existing InvalidOperationException, which is today's behaviour for a null inner object and not something this task asks to change. A wrapping descriptor that never raises change events simply never triggers re-attachment. In that case a swapped inner object goes unnoticed, as it does today, but property changes on the attached inner object still arrive. I leave thread safety alone, as the rest of the class does. Bindings subscribe and unsubscribe on the UI thread.

A test should use an outer class and an inner class that both implement INotifyPropertyChanged, with descriptors from TypeDescriptor.GetProperties. It should check that a handler added on the outer component fires exactly once when the inner property changes, and exactly once when SetValue goes through the wrapper. It should check that the handler fires when the outer component swaps its inner object, and that changes on the old inner object no longer reach it afterwards. Two handlers on the same outer component should each fire once per change. After both handlers are removed, a change on the inner object should fire nothing. SupportsChangeEvents should be true for such descriptors.

@@ -6,8 +6,11 @@
  * ComponentType comes from the wrapping descriptor. Null handling differs per method: GetValue
  * throws on a null component or inner object, SetValue returns quietly on either,
  * ShouldSerializeValue returns false, and ResetValue skips only a null component.
+ * Value-changed handlers added for an outer component are raised when the source property
+ * changes on the current inner object, and when the outer component replaces its inner object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TALBERO.WPF
@@ -16,6 +19,7 @@
     {
         private PropertyDescriptor _sourcePropertyDescriptor;
         private PropertyDescriptor _wrapGetObjectProperty;
+        private Dictionary<object, ValueChangedSubscription> _subscriptions = new Dictionary<object, ValueChangedSubscription>();
 
         /// <summary>
         /// Passing the source to the base constructor copies its name and attributes;
@@ -28,6 +32,22 @@
 
             _sourcePropertyDescriptor = sourcePropertyDescriptor;
             _wrapGetObjectProperty = wrapGetObjectProperty;
+        }
+
+        /// <summary>
+        /// Besides storing the handler, listens to the wrapping property on the component and to the
+        /// source property on the current inner object, so their changes reach the handler.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            if (!_subscriptions.ContainsKey(component))
+            {
+                ValueChangedSubscription subscription = new ValueChangedSubscription(this, component);
+                _subscriptions.Add(component, subscription);
+                subscription.Attach();
+            }
         }
 
         public override bool CanResetValue(object component)
@@ -101,6 +121,22 @@
             get { return _sourcePropertyDescriptor.PropertyType; }
         }
 
+        /// <summary>
+        /// Stops listening to the wrapping and source properties once the last handler for the
+        /// component is gone.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            ValueChangedSubscription subscription;
+            if (GetValueChangedHandler(component) == null && _subscriptions.TryGetValue(component, out subscription))
+            {
+                _subscriptions.Remove(component);
+                subscription.Detach();
+            }
+        }
+
         public override void ResetValue(object component)
         {
             if (component == null) return;
@@ -126,6 +162,11 @@
             _sourcePropertyDescriptor.SetValue(wrapObject, value);
         }
 
+        public override bool SupportsChangeEvents
+        {
+            get { return _sourcePropertyDescriptor.SupportsChangeEvents || _wrapGetObjectProperty.SupportsChangeEvents; }
+        }
+
         /// <summary>
         /// Reads the inner object from the outer component through the wrapping descriptor; the
         /// result can be null, and each caller decides how to treat that.
@@ -134,5 +175,66 @@
         {
             return _wrapGetObjectProperty.GetValue(component);
         }
+
+        private void RaiseValueChanged(object component, EventArgs e)
+        {
+            OnValueChanged(component, e);
+        }
+
+        /// <summary>
+        /// Tracks one outer component: follows its inner object through the wrapping property and
+        /// forwards source property changes on that inner object to the outer component.
+        /// </summary>
+        private sealed class ValueChangedSubscription
+        {
+            private PropertyDescriptorWrapper _owner;
+            private object _component;
+            private object _wrapObject;
+
+            public ValueChangedSubscription(PropertyDescriptorWrapper owner, object component)
+            {
+                _owner = owner;
+                _component = component;
+            }
+
+            public void Attach()
+            {
+                _owner._wrapGetObjectProperty.AddValueChanged(_component, OnWrapObjectChanged);
+                AttachToWrapObject();
+            }
+
+            public void Detach()
+            {
+                _owner._wrapGetObjectProperty.RemoveValueChanged(_component, OnWrapObjectChanged);
+                DetachFromWrapObject();
+            }
+
+            private void AttachToWrapObject()
+            {
+                _wrapObject = _owner.GetWrapObject(_component);
+                if (_wrapObject != null)
+                    _owner._sourcePropertyDescriptor.AddValueChanged(_wrapObject, OnSourceValueChanged);
+            }
+
+            private void DetachFromWrapObject()
+            {
+                if (_wrapObject != null)
+                    _owner._sourcePropertyDescriptor.RemoveValueChanged(_wrapObject, OnSourceValueChanged);
+
+                _wrapObject = null;
+            }
+
+            private void OnWrapObjectChanged(object sender, EventArgs e)
+            {
+                DetachFromWrapObject();
+                AttachToWrapObject();
+                _owner.RaiseValueChanged(_component, e);
+            }
+
+            private void OnSourceValueChanged(object sender, EventArgs e)
+            {
+                _owner.RaiseValueChanged(_component, e);
+            }
+        }
     }
 }
